The model tests only ever describe one daytime, from 7 to 22. A session or an RPT import that ignored the bounds it was given and always used those two hours would still pass, although the day and night split rests on them. The tests should be able to build sessions with other day bounds, and should show that the split follows the bounds, both for sessions built directly and for the bounds in an RPT file's first line. They should check which readings fall into each period, not just how many, including when readings are deleted or rejected. Existing cases keep their meaning.

The session builder in these tests takes a count and a step, then passes the literals 7 and 22 to the MonitoringSession constructor. Nothing a test can say changes those two hours. Every session that comes from the builder therefore has the same daytime, and the constructor arguments are never shown to matter. If the model held 7 and 22 as constants and dropped its parameters, the period counts drawn from the builder's sessions would come out the same.

The reading side has a similar limit. Enabled always asks for DayTime.Round, so it gives the numbers of everything enabled but cannot give them for day or night alone. Where a test cares about a period it falls back to a count, such as 9 night readings for the whole session. A count is a weak check here: a split shifted by an hour at both ends keeps nine readings at night while putting the wrong ones there.

I want both gaps closed with the smallest extension of the helpers. The builder gains two optional hours that default to 7 and 22, and Enabled gains an optional period that defaults to DayTime.Round. Every call that passes only a count or only a session means exactly what it means today, so no existing case has to move. The alternative is to construct sessions by hand inside each new test, but that would repeat the measurement loop and the later assignment of DateTime, which is needed so that days are counted from Start.

The type of the two hours deserves a little care. Today the constructor receives integer literals, and a literal converts silently to byte as well as to int, so the literals do not tell me which the constructor declares. It is probably one of those two. A byte argument widens implicitly to int, while an int variable would not narrow to byte, so byte is the choice that fits either way. Hours of the day fit in it comfortably. In the same way, the default for the period relies on DayTime being an enum, which its use as DayTime.Round, DayTime.Day and DayTime.Night strongly suggests.

For the main case I take 24 hourly readings from Start, which is 10:00, with daytime from 8 to 20. Measurement 1 lies at 10:00, measurement 10 at 19:00, measurement 11 at 20:00, measurement 22 at 07:00 and measurement 23 at 08:00. The day list should be 1 to 10 plus 23 and 24, and the night list 11 to 22. With the builder as it stands the same 24 readings can only be split at 7 and 22, which puts 15 in the day and 9 in the night. A model that ignored its bounds would give those 15 and 9 here too, and the new case would fail as it should.

One alternative pair could still be met by luck, for example if only one of the two hours were honoured in some odd way. So I also run the same readings with a longer daytime, 6 to 23. The night then shrinks to 23:00 through 05:00, which is measurements 14 to 20, and the day is 1 to 13 plus 21 to 24. Between them the two pairs move both bounds in both directions away from 7 and 22, so neither bound can be fixed without a failure.

The edges matter more than the middle. Readings on the hour sit exactly on the bounds, so the number lists already say that the start of daytime is inclusive and its end exclusive. The Days test checks the exclusive end through IsDay at 21:59 and 22:00, and I repeat that at 19:59 and 20:00 for the changed bound. I also check DayTimeStart and DayTimeEnd on the first day, because a viewer that draws the periods would probably read those properties and not the lists.

The whole-session night check in the Days test is worth sharpening while the helper can do it. There the hourly readings put 22:00 at measurement 13 and 06:00 at measurement 21, so the expectation becomes the nine consecutive numbers from 13. That still demands nine readings and additionally demands the right ones. The per-day counts beside it stay, since Enabled asks about the whole session and not about a single Day.

Rejection and the split also need to meet in one place. The comment on Enabled says that deleted and limit-rejected measurements drop out, but through Round alone nothing shows that they drop out of their own period and leave the other untouched. Four readings five hours apart, with daytime 8 to 20, lie at 10:00, 15:00, 20:00 and 01:00, so two are day and two are night. Deleting measurement 3 should leave only 4 at night. Their SAD values are 120 to 123, so a maximum of 122 then rejects measurement 4 and empties the night, and lifting the maximum to 255 brings back 4 but not the deleted 3. The day list is 1 and 2 throughout.

The import has its own route to the bounds, since they come from the text, so a test on the constructor says nothing about it. The malformed text in that test gives 7 and 22 in its first line as well. I add a file that starts at 18:30 with bounds 8 and 20 and holds readings at 19:00, 20:00, 07:30 and 08:00. Honouring the file gives day readings 1 and 4 and night readings 2 and 3. An import fixed at 7 and 22 would call all four of them day, so the two outcomes are far apart.

In the same test the night count of 2 becomes the numbers 1 and 2. I also ask for the day readings there and expect none: the neighbouring comment says that error 81 leaves measurement 3 out and that the other two fall at night. The new text goes to the same path inside the same temporary directory, before the malformed one, so the existing clean-up should cover it.

What remains is to keep the descriptions honest. The comment in the builder presents 7 and 22 as the bounds, which is now only the default, and the summary on Enabled has to say that it can return one period. The header's list of what the tests cover should mention more than one pair of bounds. No product code is involved. If one of the new cases fails, that points to the model or the import not following its bounds, which is exactly what these cases exist to reveal.

@@ -3,8 +3,8 @@
  * viewers and the measurement dialog, whose private handlers and controls are reached by
  * reflection. Each test builds a session with Session and reads which measurements remain through
  * Enabled. The tests check deletion, restore, edits against the session's own original copies,
- * pressure corrections, drop limits, the split into 24-hour days with day and night periods, the
- * batching of Changed, and import from RPT text.
+ * pressure corrections, drop limits, the split into 24-hour days with day and night periods under
+ * more than one pair of day bounds, the batching of Changed, and import from RPT text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,26 @@
         static readonly DateTime Start = new DateTime(2026, 12, 12, 10, 0, 0);
 
         // Measurements every `step` hours from Start, SAD 120+i, DAD 80, SrAD 93, pulse 70.
-        static MonitoringSession Session(int count, double step = 1)
+        // Daytime runs from the hour dayStart up to the hour dayEnd.
+        static MonitoringSession Session(int count, double step = 1, byte dayStart = 7, byte dayEnd = 22)
         {
             var list = new List<Measurement>();
             for (int i = 0; i < count; i++)
                 list.Add(new Measurement { Number = i + 1, DateTime = Start.AddHours(i * step), SAD = (byte)(120 + i), DAD = 80, SrAD = 93, Pulse = 70 });
-            // 7 and 22 bound daytime, which the Days test finds running 07:00 to 22:00; DateTime
-            // is set afterwards so that days are counted from Start.
-            var s = new MonitoringSession(list, false, 7, 22);
+            // The default bounds give the daytime of 07:00 to 22:00 that the Days test finds;
+            // DateTime is set afterwards so that days are counted from Start.
+            var s = new MonitoringSession(list, false, dayStart, dayEnd);
             s.DateTime = Start;
             return s;
         }
 
         /// <summary>
-        /// Null asks for the whole session and Round for day and night together; deleted or
-        /// limit-rejected measurements drop out, so this reads as the enabled list.
+        /// Null asks for the whole session and Round, the default, for day and night together;
+        /// deleted or limit-rejected measurements drop out, so this reads as the enabled list, or
+        /// as its day or night part when that period is asked for.
         /// </summary>
-        static int[] Enabled(MonitoringSession s) => s.GetMeasures(null, DayTime.Round).Select(m => m.Number).ToArray();
+        static int[] Enabled(MonitoringSession s, DayTime period = DayTime.Round) =>
+            s.GetMeasures(null, period).Select(m => m.Number).ToArray();
 
         /// <summary>
         /// The handlers are private, so reflection calls them as a click would, with a null sender.
@@ -191,7 +194,8 @@
             Assert.Equal(9, s.GetMeasures(days[0], DayTime.Night).Count);
             Assert.Equal(24, s.GetMeasures(days[0], DayTime.Round).Count);
             Assert.Equal(6, s.GetMeasures(days[1], DayTime.Day).Count);
-            Assert.Equal(9, s.GetMeasures(null, DayTime.Night).Count);
+            // The only night of the session: 22:00 is measurement 13, 06:00 is measurement 21.
+            Assert.Equal(Enumerable.Range(13, 9).ToArray(), Enabled(s, DayTime.Night));
             Assert.True(days[0].IsDay(Start.AddHours(11).AddMinutes(59)));
             // The end of daytime is exclusive: 21:59 is day, 22:00 is not.
             Assert.False(days[0].IsDay(Start.AddHours(12)));
@@ -200,6 +204,47 @@
             // which begins 24 h after Start.
             s.ActiveMeasurement = s.FindMeasurement(26);
             Assert.Same(days[1], s.ActiveDay);
+        }
+
+        [Fact]
+        public void DayBoundsDecideWhichReadingsAreDayOrNight()
+        {
+            // 10:00 .. 09:00 next day, every hour, with a daytime shorter than the default.
+            var s = Session(24, dayStart: 8, dayEnd: 20);
+            Day day = s.Days[0];
+            Assert.Equal(new DateTime(2026, 12, 12, 8, 0, 0), day.DayTimeStart);
+            Assert.Equal(new DateTime(2026, 12, 12, 20, 0, 0), day.DayTimeEnd);
+            // 19:59 is day, 20:00 is not.
+            Assert.True(day.IsDay(Start.AddHours(9).AddMinutes(59)));
+            Assert.False(day.IsDay(Start.AddHours(10)));
+            // 10..19 and 08..09 are day, 20..07 night.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 23, 24 }, Enabled(s, DayTime.Day));
+            Assert.Equal(Enumerable.Range(11, 12).ToArray(), Enabled(s, DayTime.Night));
+
+            // The same readings with a longer daytime: 10..22 and 06..09 are day, 23..05 night.
+            s = Session(24, dayStart: 6, dayEnd: 23);
+            Assert.Equal(Enumerable.Range(1, 13).Concat(Enumerable.Range(21, 4)).ToArray(), Enabled(s, DayTime.Day));
+            Assert.Equal(Enumerable.Range(14, 7).ToArray(), Enabled(s, DayTime.Night));
+        }
+
+        [Fact]
+        public void RejectedReadingsLeaveOnlyTheirOwnPeriod()
+        {
+            // 10:00 and 15:00 are day, 20:00 and 01:00 night; SAD runs from 120 to 123.
+            var s = Session(4, 5, dayStart: 8, dayEnd: 20);
+            Assert.Equal(new[] { 1, 2 }, Enabled(s, DayTime.Day));
+            Assert.Equal(new[] { 3, 4 }, Enabled(s, DayTime.Night));
+
+            s.FindMeasurement(3).Error = MeasureError.UserDeleted;
+            Assert.Equal(new[] { 4 }, Enabled(s, DayTime.Night));
+            // The limit rejects SAD 123, the last night reading.
+            s.DropSADMax = 122;
+            Assert.Empty(Enabled(s, DayTime.Night));
+            Assert.Equal(new[] { 1, 2 }, Enabled(s, DayTime.Day));
+            // Lifting it brings back measurement 4 but not the deleted 3.
+            s.DropSADMax = 255;
+            Assert.Equal(new[] { 4 }, Enabled(s, DayTime.Night));
+            Assert.Equal(new[] { 1, 2 }, Enabled(s, DayTime.Day));
         }
 
         [Fact]
@@ -258,7 +303,15 @@
                 // Error 81 leaves measurement 3 out; the other two fall between 22:00 and 07:00,
                 // hence two night readings.
                 Assert.Equal(new[] { 1, 2 }, Enabled(s));
-                Assert.Equal(2, s.GetMeasures(null, DayTime.Night).Count);
+                Assert.Equal(new[] { 1, 2 }, Enabled(s, DayTime.Night));
+                Assert.Empty(Enabled(s, DayTime.Day));
+
+                // The split follows the bounds in the first line: with 8 and 20 the readings at
+                // 20:00 and 07:30 are night, which 7 and 22 would make day.
+                File.WriteAllText(path + ".rpt", "12.12.2026 18:30 8 20\n19:00 120 80 70 0\n20:00 121 80 70 0\n07:30 122 80 70 0\n08:00 123 80 70 0\n");
+                s = MonitoringSession.FromRPT(path);
+                Assert.Equal(new[] { 1, 4 }, Enabled(s, DayTime.Day));
+                Assert.Equal(new[] { 2, 3 }, Enabled(s, DayTime.Night));
 
                 File.WriteAllText(path + ".rpt", "12.12.2026 10:00 7 22\n10:15 120 80 70 0\n10:30 120 x80 70 0\n");
                 var e = Assert.Throws<FormatException>(() => MonitoringSession.FromRPT(path));
